The data source dialog can list the same database instance twice. If it is opened with "gw" or " GW ", that name is added to the instance list next to the preset GW, and opening it with a blank instance adds an empty row. Each instance should be listed once, whatever the case or surrounding spaces of the supplied name, and a blank name should add nothing. When OK is clicked, an instance that matches a listed one should be returned in the listed spelling, so that callers get one consistent name. Cancel must still leave the supplied values untouched.

The two-argument constructor stores both arguments in DatabaseServerName and DatabaseInstanceName, and then seeds the controls from them. For the instance it asks cbDatabaseInstance.Items.Contains whether the name is already present, adds it if it is not, and selects it through SelectedItem. The comment there promises that a preset such as GW is not added a second time. That promise only holds when the argument is spelled exactly like the preset.

The cause is that Items.Contains compares strings with Equals, which is sensitive to both case and white space. The OK handler is more tolerant, because it trims the combo text before storing it. The two ends of the dialog therefore disagree about what counts as the same name: " GW " is a new name on the way in, but "GW" on the way out.

Take "gw" as the instance argument. Under the present lines Contains returns false because only GW and GW_Restore are in the list, so "gw" is added and selected. The user sees both GW and gw in the drop-down and has to guess whether they differ. Clicking OK without touching anything returns "gw". Under the new lines the lookup finds GW, nothing is added, GW is selected, and OK returns "GW".

Take an empty string as a second example. Contains returns false for it as well, so an empty row is added to the list and selected. With the new code SelectDatabaseInstance returns before touching the list, so the combo simply has no selection and no text. OK still returns an empty string, because the trimmed text matches no entry and is passed through. An empty entry therefore remains acceptable, exactly as the comment in btnOK_Click says today.

I put the comparison in one method, FindDatabaseInstance, which walks the items and returns an index or -1. Both directions need the same rule: the constructor when it seeds the combo, and the OK handler when it reads the text back. If each had its own comparison, they could drift apart again, and that is precisely the present fault.

ComboBox.FindStringExact looks like a ready-made answer, since it ignores case. However, it compares with the current culture, so under Turkish casing rules a name containing an "i" would not match its upper-case form. An instance name is an identifier and not prose, so I prefer StringComparison.OrdinalIgnoreCase, which gives the same answer on every workstation. The loop this costs is short, and the list it runs over is a handful of names.

Trimming the argument and leaving Contains in place would be a smaller fix, but it would only deal with " GW " and not with "gw". Trimming and lower-casing everything would deal with both, but it would change the spelling of the presets that users recognise. Selecting the existing entry keeps the familiar spelling and needs no change to the list itself.

The OK handler needs the same treatment as the constructor. If a user types "gw_restore" while the list holds GW_Restore, the present code returns "gw_restore". A caller that stores this value and passes it back later would open the dialog with the variant spelling. GetDatabaseInstance trims the text, looks it up, and returns the listed spelling when there is a match. A name that is not in the list still comes back as typed, apart from the surrounding spaces that are already dropped today.

Callers do notice this. The history form writes DatabaseInstanceName into the GenGETInstance setting, so after OK that setting can hold "GW" where it would have held "gw". I consider this the desired result, because both spellings probably name the same instance on the database server. That the server ignores case in instance names still has to be checked for the setups in use. The public fields and both constructor signatures stay as they are, so no caller has to change.

Cancel deserves care. It would be tempting to normalise DatabaseInstanceName in the constructor, but then a cancelled dialog would hold something other than the supplied argument. I therefore leave both assignments alone and normalise only what goes into the combo. A dialog opened with " GW " and cancelled still holds " GW ", while the same dialog confirmed with OK holds "GW".

Unlisted names have an edge case of their own. An argument such as " Test " is added today with its spaces, so the list shows a padded entry. SelectDatabaseInstance trims first and adds "Test", which is also what OK already returns for it. A null instance name fails in the constructor today, because Contains rejects null, and it still fails there, though now as a NullReferenceException from Trim. I do not widen the accepted input here, because a missing name is a separate question from a duplicated one.

A test should construct the dialog with "GW", "gw" and " GW " and check that the number of items is the same each time and that GW is the selected entry. It should also check that an empty name adds no item and that " Test " adds exactly one, spelled "Test". For the way out, it should set the combo text to "gw_restore", click OK, and expect "GW_Restore", while an unlisted name keeps its own case. Finally, it should cancel a dialog opened with " GW " and expect the field to be unchanged. The comments that describe the seeding and the OK result have to state the new rule, since the old wording would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that edits a database server name and an instance name and returns them in public
  * fields. The constructor seeds the text box and the combo from its arguments, adding the instance
- * to the preset list when it is not already there. OK copies the trimmed control text back into
- * the fields. Cancel leaves them holding the constructor arguments, so callers should check the
- * dialog result before reading them.
+ * to the preset list when no entry names it yet. Case and surrounding spaces do not count in that
+ * comparison, and a blank instance is never added. OK copies the trimmed control text back into
+ * the fields, using the list's spelling for an instance that is in the list. Cancel leaves them
+ * holding the constructor arguments, so callers should check the dialog result before reading
+ * them.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,8 @@
         /// Display the form to select a database based on the supplied database server name and database instance name.
         /// </summary>
         /// <param name="databaseServerName">Name or IP Address of the database server.</param>
-        /// <param name="databaseInstanceName">Instance on the database server of the database to use.</param>
+        /// <param name="databaseInstanceName">Instance on the database server of the database to use.
+        /// Case and surrounding spaces are ignored when it is looked up in the instance list.</param>
         /// <param name="displayGWDatabaseInfo">True if the user should see a message about the common GW database instance names.</param>
         public frmDataSourceSelector(string databaseServerName, string databaseInstanceName, bool displayGWDatabaseInfo)
             : this(databaseServerName, databaseInstanceName)
@@ -48,8 +51,17 @@
         /// Read by the caller after ShowDialog returns; they change only when OK is clicked.
         /// </summary>
         public string DatabaseServerName = string.Empty;
+        /// <summary>
+        /// After OK this has the spelling of the instance list if the instance is listed there.
+        /// </summary>
         public string DatabaseInstanceName = string.Empty;
 
+        /// <summary>
+        /// Display the form to select a database, starting from the supplied names.
+        /// </summary>
+        /// <param name="databaseServerName">Name or IP Address of the database server.</param>
+        /// <param name="databaseInstanceName">Instance to preselect; it is added to the list if it is
+        /// neither blank nor already listed.</param>
         public frmDataSourceSelector(string databaseServerName, string databaseInstanceName)
         {
             InitializeComponent();
@@ -58,13 +70,9 @@
             this.DatabaseInstanceName = databaseInstanceName;
 
             this.txtDatabaseServer.Text = this.DatabaseServerName;
-            // The instance must be in Items for SelectedItem to pick it; a preset such as GW is
-            // not added a second time.
-            if (!this.cbDatabaseInstance.Items.Contains(this.DatabaseInstanceName))
-            {
-                this.cbDatabaseInstance.Items.Add(this.DatabaseInstanceName);
-            }
-            this.cbDatabaseInstance.SelectedItem = this.DatabaseInstanceName;
+            // Only the combo gets the cleaned-up name; the field keeps the argument until OK is
+            // clicked.
+            SelectDatabaseInstance(this.DatabaseInstanceName);
             
             SetGuiBranding();
         }
@@ -72,11 +80,62 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Typed text wins over the list selection, and surrounding spaces are dropped, e.g. "
-            // GW_Restore " becomes "GW_Restore"; an empty entry is accepted as is.
+            // GW_Restore " becomes "GW_Restore"; an empty entry is accepted as is. An instance
+            // typed in another case, e.g. "gw_restore", gets the spelling of its list entry.
             this.DatabaseServerName = this.txtDatabaseServer.Text.Trim();
-            this.DatabaseInstanceName = this.cbDatabaseInstance.Text.Trim();
+            this.DatabaseInstanceName = GetDatabaseInstance();
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Find the list entry for an instance name, ignoring case.
+        /// </summary>
+        /// <param name="instanceName">Trimmed instance name.</param>
+        /// <returns>Index of the entry, or -1 if the instance is not listed.</returns>
+        private int FindDatabaseInstance(string instanceName)
+        {
+            for (int i = 0; i < this.cbDatabaseInstance.Items.Count; i++)
+            {
+                string listedName = this.cbDatabaseInstance.Items[i].ToString();
+                if (string.Equals(listedName, instanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Select the list entry for the supplied instance, adding one only if there is none yet.
+        /// </summary>
+        private void SelectDatabaseInstance(string databaseInstanceName)
+        {
+            string instanceName = databaseInstanceName.Trim();
+            if (instanceName.Length == 0)
+            {
+                // A blank name leaves the combo empty instead of adding an empty row.
+                return;
+            }
+
+            int index = FindDatabaseInstance(instanceName);
+            if (index < 0)
+            {
+                index = this.cbDatabaseInstance.Items.Add(instanceName);
+            }
+            this.cbDatabaseInstance.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Get the chosen instance, in the spelling of the list if it is listed.
+        /// </summary>
+        private string GetDatabaseInstance()
+        {
+            string instanceName = this.cbDatabaseInstance.Text.Trim();
+            int index = FindDatabaseInstance(instanceName);
+
+            return index < 0 ? instanceName : this.cbDatabaseInstance.Items[index].ToString();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
